The test helper for the stand-in keyboard device can only give the device its state once, all at once, when a test is set up. Afterwards a test can read values back but cannot change them. That rules out several cases: a device whose state changes between two runs of the program (a pending reboot appears, the layout switches), or a value that Setup does not cover at all, such as a counter the stub keeps itself. Tests need a way to change one named value of the device's state and leave the rest alone, and reading it back must work as it does today.

Today `Setup` writes the state file in one piece with a fixed format string covering five values: version, fnstate, options, layout and reboot. `Get` reads the file again, takes the first line starting with the requested name and an equals sign, and parses the rest as hexadecimal if the line contains "0x" and as decimal otherwise. Nothing in between can touch the file. A test that wants the device to look different on a second run of the program has to call `Setup` again. That also wipes the program's registry keys, so it cannot represent "same machine, the device changed". Values the stub probably maintains on its own, like restarts or location, cannot be seeded at all.

I want a public method that sets one named value. If a line for that name already exists, it replaces that line in place. Otherwise it appends a new one. Every other line stays exactly as it is, so values the stub wrote keep their spelling, hexadecimal included. The new line is written in decimal, and `Get` already parses that because such a line holds no "0x".

Reading and writing the file should go through one pair of small helpers, so that `Get`, `Setup` and the new setter agree on the format. That format is lines joined by "\n", each ending in a newline, which is exactly what the current format string produces. `Setup` builds its five lines as a list and hands them to the writer, in the same order and with the same values. For `Setup(version: 0xF1600)` the file holds "version=988672\nfnstate=0\noptions=0\nlayout=67699721\nreboot=0\n" both before and after the change, so the stub sees nothing new. I considered having `Setup` clear the file and then call the setter five times, but that rereads and rewrites the file for every value for no gain. Keeping the format string as a second writer would let the two drift apart.

The lookup stays the one `Get` uses, the name followed by "=" at the start of a line. So "fnstate" never matches a line for some longer name that merely begins with the same letters. A name that is empty, or that contains "=" or a newline, would write a line that `Get` or the stub could misread or split. I reject those names with an ArgumentException rather than silently corrupting the state. Names come from test code, so failing loudly is the right response. When several lines share a name, the setter changes the first one, which is the line `Get` reads. Setting a value and reading it back therefore always agree.

Here are two examples after `Setup(reboot: false)`. Setting "reboot" to 1 rewrites the fifth line to "reboot=1", and the other four lines stay put. `Get("reboot")` then returns 1, where today the only way to get that is a fresh `Setup(reboot: true)`. Setting "location" to 2 on the same file appends "location=2" as a sixth line, and `Get("location")` returns 2 instead of 0.

The comment on `Get` still holds, since a value never set by either `Setup`, the stub or the new method still reads as 0. The file's summary says the class sets up the device for a test and reads its state back afterwards. I extend it to say a test can also change the state in between. The new code needs `List<T>`, so System.Collections.Generic joins the imports. Linq stays in use through `FirstOrDefault`.

Tests using this should pin down a few things. A value set before the program runs is what the program sees. Setting an existing name leaves every other value readable with its old value. Setting a new name makes `Get` return it instead of 0. Existing callers of `Setup` and `Get` keep their signatures and get the same results, because the file content and the parsing are unchanged.

@@ -1,5 +1,6 @@
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Sets up Mono's registry (a throw-away one, see test.sh) and the stand-in keyboard device
-    /// (stubs/keyboard.c) for a test, and reads back the device's state after it.
+    /// (stubs/keyboard.c) for a test, changes the device's state during it and reads it back after it.
     /// </summary>
     internal static class Device
     {
@@ -41,8 +42,38 @@
                     key.SetValue(string.Empty, Environment.GetEnvironmentVariable("KBD_STUB_LIBRARY"));
                 }
             }
-            File.WriteAllText(StatePath, string.Format("version={0}\nfnstate={1}\noptions={2}\nlayout={3}\nreboot={4}\n",
-                version, fnState, options, layout, reboot ? 1 : 0));
+            WriteLines(new List<string>
+            {
+                "version=" + version,
+                "fnstate=" + fnState,
+                "options=" + options,
+                "layout=" + layout,
+                "reboot=" + (reboot ? 1 : 0)
+            });
+        }
+
+        /// <summary>
+        /// Changes one value of the device's state, as the device itself would between two runs
+        /// of the program, and leaves the others as they are. A value never set is added.
+        /// </summary>
+        public static void Set(string name, ulong value)
+        {
+            if (name.Length == 0 || name.IndexOfAny(new[] { '=', '\n' }) >= 0)
+            {
+                throw new ArgumentException("A state name is one word without '=' or line breaks.", "name");
+            }
+            List<string> lines = ReadLines();
+            int index = lines.FindIndex(l => l.StartsWith(name + "="));
+            string line = name + "=" + value;
+            if (index < 0)
+            {
+                lines.Add(line);
+            }
+            else
+            {
+                lines[index] = line;
+            }
+            WriteLines(lines);
         }
 
         /// <summary>
@@ -50,8 +81,18 @@
         /// </summary>
         public static ulong Get(string name)
         {
-            string line = File.ReadAllLines(StatePath).FirstOrDefault(l => l.StartsWith(name + "="));
+            string line = ReadLines().FirstOrDefault(l => l.StartsWith(name + "="));
             return line == null ? 0 : Convert.ToUInt64(line.Substring(name.Length + 1), line.Contains("0x") ? 16 : 10);
+        }
+
+        private static List<string> ReadLines()
+        {
+            return new List<string>(File.ReadAllLines(StatePath));
+        }
+
+        private static void WriteLines(List<string> lines)
+        {
+            File.WriteAllText(StatePath, string.Join("\n", lines) + "\n");
         }
 
         private static string StatePath
